The month-boundary helpers only answer for the month the given date falls in. Reconciliation work also needs the boundaries of nearby months, such as the end of the previous one, and moving a returned month end by a month gives a wrong day when the months differ in length. Let callers ask for the first or last date of a month a given number of months away. Existing calls must give the same dates.

GetFirstDateOfMonth and GetLastDateOfMonth each take a single date and work only within that date's month. The first steps back to day 1. The second steps back to day 1, adds a month and takes off a day. Neither lets a caller say "the month before" or "two months on", so anyone who needs that has to combine the result with AddMonths, and the order in which they do it matters.

The trap is in the month end. For 17 April 2023, GetLastDateOfMonth returns 30 April. A caller who then applies AddMonths(-1) gets 30 March, because AddMonths keeps the day number when it is valid in the target month. The real end of March is the 31st, so one day of activity drops out of the period. Shifting the input date first does work, since AddMonths clamps an overlong day and stays in the target month, but nothing in the present signatures points a caller to that order. I want the helper to own it.

I add an overload of each method that takes a signed month offset. The first-date version goes to day 1 and then adds the offset; day 1 exists in every month, so no clamping can happen. The last-date version takes that shifted first day, adds one month and steps back one day, so the length of the target month decides the answer. With 17 April 2023 and an offset of -1, the first date is 1 March and the last date is 31 March. With 31 January 2024 and an offset of 1, the last date is 29 February, leap year included.

I prefer overloads to an optional parameter because the one-argument signatures stay exactly as they are for whoever already uses them. The one-argument methods pass an offset of 0 to the new ones, so the arithmetic lives in one place instead of two copies that could drift apart. AddMonths(0) returns the same value, so 17 April 2023 still gives 1 April and 30 April. Time of day is carried through as before, because AddDays and AddMonths both keep it; I leave that alone, since trimming it would change existing results.

Offsets that cross a year need no special handling: 10 January 2023 with -1 gives 1 and 31 December 2022. An offset that leaves the range of DateTime makes AddMonths throw ArgumentOutOfRangeException, which I let through, as a silently adjusted date would be worse. Asking for the last date of December 9999 throws today because of the added month, and it still does. Tests should pin the April to March case, a leap and a non-leap February, a year crossing in both directions, a kept time of day, and equality between the one-argument calls and an offset of 0.

@@ -91,7 +91,19 @@
         /// </summary>
         public static DateTime GetFirstDateOfMonth(DateTime DATE)
         {
-            return DATE.AddDays(-1 * DATE.Day + 1);
+            return GetFirstDateOfMonth(DATE, 0);
+        }
+
+        /// <summary>
+        /// First day of the month that lies monthOffset months from the month of DATE; negative
+        /// values go back. Day 1 exists in every month, so AddMonths never has to clamp the day.
+        /// The time of day is kept.
+        /// </summary>
+        public static DateTime GetFirstDateOfMonth(DateTime DATE, int monthOffset)
+        {
+            DateTime myDate;
+            myDate = DATE.AddDays(-1 * DATE.Day + 1);
+            return myDate.AddMonths(monthOffset);
         }
 
         /// <summary>
@@ -100,10 +112,20 @@
         /// </summary>
         public static DateTime GetLastDateOfMonth(DateTime DATE)
         {
+            return GetLastDateOfMonth(DATE, 0);
+        }
+
+        /// <summary>
+        /// Last day of the month that lies monthOffset months from the month of DATE; negative
+        /// values go back. The month is shifted before its end is taken, so any day in April with
+        /// an offset of -1 returns March 31, not March 30. The time of day is kept.
+        /// </summary>
+        public static DateTime GetLastDateOfMonth(DateTime DATE, int monthOffset)
+        {
             DateTime myDate;
-            myDate = DATE.AddDays(-1 * DATE.Day + 1);
+            myDate = GetFirstDateOfMonth(DATE, monthOffset);
             myDate = myDate.AddMonths(1);
-            return  myDate.AddDays(-1);
+            return myDate.AddDays(-1);
         }
     }
 }
